A sentinel can only stop drawing one of its parts by detaching that part into a separate model. There is no way to hide a part in place and show it again later, for example to blink a damaged turret or hide a weapon during a cutscene. The per-part draw flags also do nothing for the two weapons: they are drawn whenever the sentinel is visible. Callers should be able to hide or show any single part, weapons included, and ask whether a part is currently shown. A hidden part should not cast a shadow.

The sentinel already keeps a per-part boolean array, `_drawBodyPart`, indexed by `BodyPart`. Every slot starts out true. Apart from the constructor, the only code that writes to it is the detach path, which clears a slot so that the detached copy is not drawn twice. In the draw code, each section for the body, legs and torso is guarded by `visible && _drawBodyPart[...]`. So most of what a hide feature needs is already there. It just cannot be reached from outside, and once a part is cleared it can never be turned back on.

The weapons are the gap inside the draw code. Both arm sections test only `visible` before calling the weapon's own `Draw`. The `LeftWeapon` and `RightWeapon` slots exist in the array, but nothing ever reads them. Even a caller that cleared those slots would still see the weapons drawn. That is the part of the work that changes real behaviour.

I could go through the weapon itself instead. It is a renderable and probably has its own visibility. But that would spread the "which parts are shown" state across two objects, and the body, legs and torso would still need the array anyway. Keeping everything in `_drawBodyPart` gives one place to query. It also means that hiding a part hides it in both passes, because the shadow pass goes through the same guard. That is what the task asks for: a hidden part casts no shadow. Hiding the whole sentinel still keeps its shadow, because the shadow pass ignores `_visible`.

The weapon's `LocalTransform` must keep being updated while the weapon is hidden. Only the `Draw` call moves under the new condition. The transform assignment stays before it, as it is today when the sentinel is invisible. That way, showing a weapon again puts it straight back on the current arm bone and torso yaw, instead of where it was when it was hidden. I will extend the comment next to that assignment to say so.

The public surface will be one setter and one query, both taking a `BodyPart`. `BodyPart.Max` is a count rather than a part, and an out-of-range cast value would index past the array. Both methods should therefore reject anything below zero or at or above `Max` with an `ArgumentOutOfRangeException` that names the argument. That is clearer than the `IndexOutOfRangeException` the array access would throw. Comparing the enum with the literal 0 compiles without a cast, and `System` is already imported, so no new using is needed.

One edge case stays as a caller's responsibility. If a part has been detached and a caller then shows it again, the sentinel draws it while the detached copy also exists. The flag cannot tell "hidden" from "detached", and I do not want to add a second array just for that. I will say in the doc comment on the array that both paths write it.

Here is an example. A sentinel with a chaingun on each arm calls the setter with `LeftWeapon` and false. Under the present lines the left weapon is still drawn in both passes, because its section checks only `visible`. Under the new lines, the left weapon is skipped in both the shadow pass and the colour pass, while its `LocalTransform` keeps following the torso. The query then returns false for `LeftWeapon` and true for `RightWeapon`. Calling the setter with `Torso` and false, then true, first hides and then restores the torso mesh. The weapons stay drawn throughout, because `_torsoTransforms` is still copied every frame. Passing `BodyPart.Max` throws the argument exception, and no slot changes.

A test should check that the query reports true for all six parts on a fresh sentinel, and that each part flips and restores independently. It should also check that `Max` and a negative cast value both throw. The draw behaviour needs a graphics device, so a test there would probably have to go through whatever harness already draws sentinels. It should confirm that a hidden weapon still receives an updated `LocalTransform` after the torso yaw changes.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Per-part draw flags indexed by BodyPart. CreateSimpleModelFromBodyPart clears a flag so
-        /// that a detached part is not also drawn here.
+        /// that a detached part is not also drawn here, and SetBodyPartVisible sets or clears one
+        /// directly. A part whose flag is clear is skipped in both passes, so it casts no shadow.
         /// </summary>
         private bool[] _drawBodyPart;
 
@@ -91,6 +92,32 @@
             {
                 _drawBodyPart[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one part of this sentinel without detaching it. Weapons keep their
+        /// transforms up to date while hidden, so showing one again puts it back in place.
+        /// Showing a part that was detached draws it here as well as in the detached copy.
+        /// </summary>
+        public void SetBodyPartVisible(BodyPart bp, bool visible)
+        {
+            if (bp < 0 || bp >= BodyPart.Max)
+            {
+                throw new ArgumentOutOfRangeException("bp");
+            }
+            _drawBodyPart[(int)bp] = visible;
+        }
+
+        /// <summary>
+        /// Whether this sentinel currently draws the given part.
+        /// </summary>
+        public bool IsBodyPartVisible(BodyPart bp)
+        {
+            if (bp < 0 || bp >= BodyPart.Max)
+            {
+                throw new ArgumentOutOfRangeException("bp");
+            }
+            return _drawBodyPart[(int)bp];
         }
 
         /// <summary>
@@ -600,10 +627,10 @@
             if (_leftArm != null)
             {
                 // The weapon's UpDownRotation is applied about Y in arm bone space, then the arm
-                // bone and torso chain place it. The transform is stored even when the sentinel is
-                // not visible.
+                // bone and torso chain place it. The transform is stored even when the sentinel or
+                // the weapon itself is hidden.
                 _leftArm.LocalTransform = Matrix.CreateRotationY(_leftArm.UpDownRotation) * _torsoTransforms[_leftArmBoneIndex] * tMat;
-                if (visible)
+                if (visible && _drawBodyPart[(int)BodyPart.LeftWeapon])
                 {
                     // The weapon draws itself for the same pass, with the same matrices and shadow
                     // flag.
@@ -614,7 +641,7 @@
             if (_rightArm != null)
             {
                 _rightArm.LocalTransform = Matrix.CreateRotationY(_rightArm.UpDownRotation) * _torsoTransforms[_rightArmBoneIndex] * tMat;
-                if (visible)
+                if (visible && _drawBodyPart[(int)BodyPart.RightWeapon])
                 {
                     _rightArm.Draw(device, gameTime, view, projection, lightViewProjection, createShadowMap);
                 }
